Every test that uses TestDatabases starts from exactly the same sample exhibition and a rating database just as it was created. A case that needs an unusual stored state, such as a missing caption or an already recorded rating, can only be reached through the access classes or the client, if at all. Tests should be able to state the rows that differ, for either database and also for a planning database written on its own, without spelling out how ids are stored. A difference that matches nothing must fail loudly. Existing calls keep working unchanged.

Today CreateAsync takes no arguments. It writes the planning database, awaits the rating creator and builds the factory over both paths. CreatePlanningDatabase takes only a path, concatenates PlanningDatabase.sql and SampleExhibition.sql into one command text and executes it. Nothing in between lets a test say that its exhibition is to look different, so every test begins with the same rows.

That is enough for the main paths, but it makes odd data awkward to reach. A test of a breed without a caption, or of a rating that exists before the client opens the folder, has to go through the access classes to get there, and those probably refuse or normalise some of the states worth testing. Changing SampleExhibition.sql instead would shift the data under every other test, and some of them pick a registration by its position in the loaded list.

The right moment for such a change is after the schema and rows exist and before BasicDataAccessFactory.Create runs. Whatever the factory or the access classes hold on to, they then only ever meet the changed state. An instance method called on a finished TestDatabases would leave open whether something had already been read, so I prefer arguments to CreateAsync. Planning changes are made as part of CreatePlanningDatabase, rating changes directly after CreateRatingDatabase has been awaited. The two need separate arguments, because they are different files with different tables.

CreatePlanningDatabase needs the same ability by itself, since the test for downloading an exhibition writes a planning file to a download path without any TestDatabases instance. I give it a trailing params array, and CreateAsync two optional arrays. Existing calls with no arguments, or with only a path, still compile and pass nothing. With nothing passed, the helper returns before it opens a connection, so the files come out as they do now.

The form of a change deserves some thought. A plain SQL string is simplest, but most changes have to address a row by its id, and how an id is stored depends on how the connection binds a Guid: possibly as text, possibly as a blob. A test author should not have to know that. FormattableString solves it neatly: the test writes an interpolated string, and I turn each hole into a parameter. The connection comes from BasicDataAccessFactory.CreateConnection, as for the sample script, so values are bound by the connection settings that this factory chooses. Whether these ids match the literals in the sample script still has to be checked with the first real use.

Take the change $"DELETE FROM T WHERE Id = {SampleId("B1", 3)}", with T standing for any table. Under the present lines there is nowhere to pass it. Under the new ones its format is DELETE FROM T WHERE Id = {0}, and the command text becomes DELETE FROM T WHERE Id = @p0, with @p0 bound to the Guid B1000000-0000-0000-0000-000000000003. A second hole becomes @p1, and a null value is bound as DBNull.Value, which is how a test would clear a column.

A changed starting state brings a danger of its own: a change that hits no row. If the id is mistyped or stored differently from what is assumed, an UPDATE succeeds with zero rows, and the test quietly runs against the plain sample and may pass for the wrong reason. So I compare the result of ExecuteNonQuery with 1 and throw an InvalidOperationException when it is smaller. In the example, if no row has that id, the count is 0, and the message names the file and the statement with the Guid written in.

This rule limits changes to statements that touch rows, so a SELECT or a schema change is not suitable, and the comment says that INSERT, UPDATE and DELETE are meant. A single change may hold several statements, but then only their total is judged, and one that misses can hide behind another that hits. I do not try to split SQL text to prevent that; semicolons inside literals make it unreliable. The comment instead advises one statement per change.

A statement with a wrong column name already fails in the provider, but with several changes it is useful to know which one. I catch DbException around the execution only and rethrow it as an InvalidOperationException that carries the statement text and keeps the provider's exception as the inner one. This needs System.Data.Common. The execution of the sample scripts is left outside that handling, so its failures surface as they do today.

Each change runs by itself in the order given, without a transaction around them all. A later change can therefore rely on a row inserted by an earlier one. If the third of three fails, the first two remain in the file, which matters little because the exception ends the setup. Whether foreign keys are enforced during the changes depends on the connection, so a test that deletes a parent row should probably delete its children first.

Tests that add rows need ids as well, and SampleId already serves for that: it pads the kind to eight characters and formats the number with twelve digits, so ("B1", 900) gives B1000000-0000-0000-0000-000000000900. I only say so in its comment, to keep authors from inventing their own scheme. The class comment also has to mention the changes, since it describes the contents as purely the sample's data and a freshly created rating file.

What tests should pin down is small. One passes a planning change and reads the result back through Factory, one does the same with a rating change, and one calls CreatePlanningDatabase with a change and opens the file. A change with an unknown id should throw and name the statement, and a malformed one should throw with an inner exception. The existing tests, which call without changes, cover the plain case.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
     /// the stand-in server's data (stubs/KlexWebServer/Data: PlanningDatabase.sql and
     /// SampleExhibition.sql) and rating.sqlite created through the IRatingDbCreator of a container
     /// with 001's BasicDataAccessModule, then the IDataAccessFactory over both. Dispose deletes
-    /// the folder.
+    /// the folder. A test that needs another starting state than this hands its changes to
+    /// CreateAsync; they are in the files before the factory is made.
     /// </summary>
     internal sealed class TestDatabases : IDisposable
     {
@@ -47,13 +49,21 @@
 
         public IDataAccessFactory Factory { get; private set; }
 
-        public static async Task<TestDatabases> CreateAsync()
+        /// <summary>
+        /// Creates the folder with both databases and makes the changes, if any, in the order given.
+        /// A change is an interpolated string with an INSERT, UPDATE or DELETE statement; the values
+        /// in its braces are bound as parameters, so an id is simply {SampleId("B1", 3)}. A change
+        /// that touches no row throws; only the total counts when it holds several statements, so
+        /// better write one statement per change.
+        /// </summary>
+        public static async Task<TestDatabases> CreateAsync(FormattableString[] planningChanges = null, FormattableString[] ratingChanges = null)
         {
             var databases = new TestDatabases();
             try
             {
-                CreatePlanningDatabase(databases.PlanningPath);
+                CreatePlanningDatabase(databases.PlanningPath, planningChanges);
                 await databases.Container.Resolve<IRatingDbCreator>().CreateRatingDatabase(databases.RatingPath);
+                ApplyChanges(databases.RatingPath, ratingChanges);
                 databases.Factory = BasicDataAccessFactory.Create(databases.PlanningPath, databases.RatingPath);
                 return databases;
             }
@@ -65,9 +75,10 @@
         }
 
         /// <summary>
-        /// Writes the sample exhibition's planning database to the path.
+        /// Writes the sample exhibition's planning database to the path and makes the changes, which
+        /// are written as for CreateAsync.
         /// </summary>
-        public static void CreatePlanningDatabase(string path)
+        public static void CreatePlanningDatabase(string path, params FormattableString[] changes)
         {
             var data = Path.Combine(Path.GetDirectoryName(typeof(TestDatabases).Assembly.Location), "Data");
             using (var connection = BasicDataAccessFactory.CreateConnection(path))
@@ -77,11 +88,14 @@
                 command.CommandText = File.ReadAllText(Path.Combine(data, "PlanningDatabase.sql")) + File.ReadAllText(Path.Combine(data, "SampleExhibition.sql"));
                 command.ExecuteNonQuery();
             }
+
+            ApplyChanges(path, changes);
         }
 
         /// <summary>
         /// An id of the sample exhibition by the kind and number of its legend, e.g. ("A0", 2) is
-        /// A0000000-0000-0000-0000-000000000002, the pigeon standard.
+        /// A0000000-0000-0000-0000-000000000002, the pigeon standard. A number that the legend does
+        /// not use gives the id for a row that a test adds.
         /// </summary>
         public static Guid SampleId(string kind, int number) => new Guid(kind.PadRight(8, '0') + "-0000-0000-0000-" + number.ToString("D12"));
 
@@ -101,6 +115,53 @@
             return registrations;
         }
 
+        private static void ApplyChanges(string path, FormattableString[] changes)
+        {
+            if (changes == null || changes.Length == 0)
+            {
+                return;
+            }
+
+            using (var connection = BasicDataAccessFactory.CreateConnection(path))
+            {
+                connection.Open();
+                foreach (var change in changes)
+                {
+                    using (var command = connection.CreateCommand())
+                    {
+                        var values = change.GetArguments();
+                        var names = new object[values.Length];
+                        for (var i = 0; i < values.Length; i++)
+                        {
+                            var name = "@p" + i;
+                            var parameter = command.CreateParameter();
+                            parameter.ParameterName = name;
+                            parameter.Value = values[i] ?? DBNull.Value;
+                            command.Parameters.Add(parameter);
+                            names[i] = name;
+                        }
+
+                        command.CommandText = string.Format(change.Format, names);
+                        int rows;
+                        try
+                        {
+                            rows = command.ExecuteNonQuery();
+                        }
+                        catch (DbException e)
+                        {
+                            throw new InvalidOperationException($"The change of {Path.GetFileName(path)} failed: {change}", e);
+                        }
+
+                        // Otherwise the test would run on the unchanged sample without noticing.
+                        if (rows < 1)
+                        {
+                            throw new InvalidOperationException($"The change of {Path.GetFileName(path)} touched no row: {change}");
+                        }
+                    }
+                }
+            }
+        }
+
         public void Dispose()
         {
             Container.Dispose();
